The keep-alive client's heartbeat state is not safe under concurrency. The timer callback runs on a thread-pool thread while receive, login and close run on others, and all of them touch the retry counter and the timer with no coordination. A reply can arrive while a tick is running and its reset can be lost, so a live connection gets closed. A tick still queued on a timer that a re-login replaced can close the new session. A message received after Close, or before login, makes the receive handler throw. Heartbeat bookkeeping should stay consistent whatever the interleaving.

The wrapper's job is narrow. After login it runs a System.Threading.Timer. Each tick either sends GetHoldMessage() and decrements RetryCount, or closes the connection once RetryCount is zero. Every received message calls Timer.Change(HeartTime, Timeover) and restores RetryCount to RetryCountInitValue. Close and Dispose dispose the timer. The logic is correct if everything runs on one thread, but nothing does. Timer callbacks come from the thread pool, and ReceiveCompleted and LoginCallback come from the network layer. None of these paths synchronise, and the Timer property is read and replaced freely.

The first problem is a lost reset. Timer_Callback reads RetryCount, tests it and decrements it. Client_ReceiveCompleted writes RetryCountInitValue into the same field. With heartTime 100, timeover 100 and retryCount 2, a silent line sends at 100 ms (2 becomes 1), sends at 200 ms (1 becomes 0) and closes at 300 ms. Suppose the peer's reply to the first heartbeat lands while the 200 ms tick is running. The tick has read 1. The receive handler stores 2 and moves the timer. The tick then stores 0. The next tick finds RetryCount at 0 and closes with ConnectionCloseReason.Active, even though the peer has just answered.

The second problem is stale ticks. Timer.Dispose() without a wait handle does not cancel a callback that is already queued or running. If a re-login happens just as the old timer fires, Client_LoginCallback disposes the old timer and stores a new one in Timer. The queued callback then runs against the new state. It decrements the fresh budget and sends an extra heartbeat. Worse, with retryCount 0 it sees RetryCount == 0, disposes whatever Timer now holds, which is the new timer, and closes the freshly logged-in connection.

The third problem is the receive handler after Close or Dispose. Close disposes the timer but leaves the reference in place. A message already in flight then reaches Client_ReceiveCompleted, which calls Timer.Change on a disposed timer and gets an ObjectDisposedException on the network layer's thread. Before login, Timer is still null and the same call throws a NullReferenceException. The constructor comment says the handler relies on login coming first, which is an assumption rather than a guarantee.

I will give the heartbeat state one private lock object. Login, receive, tick, Close and Dispose all take it while they read or change Timer and RetryCount. That makes the counter's read-modify-write atomic with respect to the reset, so the 200 ms race above resolves one of two ways. Either the tick runs first (1 becomes 0) and the reply then restores 2, or the reply restores 2 and the tick then makes it 1. In both cases the connection stays open until the peer actually goes silent.

A lock alone cannot tell a stale tick from a current one, so I also need the timer's identity. The Timer(TimerCallback) constructor creates a timer with infinite due time and uses the timer itself as the state object. In the login callback I create the timer that way, store it in Timer, and only then arm it with Change(HeartTime, Timeover), all under the lock. Inside the lock, Timer_Callback compares its state with the current Timer by reference and returns at once if they differ. A tick from a disposed or replaced timer then does nothing. I considered a generation counter passed as boxed state, but the timer reference already serves as that token and adds no new field to keep in step.

When the timer stops, the reference has to go too. Close, Dispose and the tick that decides to close all dispose the timer and set Timer to null. Close and Dispose share a small private helper for this. Once Timer is null after a stop, the receive handler can simply return when it finds Timer null, and that check covers both the before-login and after-close cases. Anything received outside a logged-in session has no heartbeat to reset, so ignoring it is the correct meaning and not just a suppressed error. The only difference a caller sees is that these messages no longer raise exceptions from the receive callback.

I want no slow work inside the lock. Timer.Dispose() with no argument and Timer.Change return without waiting on callbacks, so calling them under the lock cannot deadlock against a running tick. TcpClient.Send and TcpClient.Close can block or raise further callbacks. The tick therefore decides under the lock whether to close or send, updates the counter, and performs the send or close after releasing it. GetHoldMessage also runs outside the lock, because it is caller code. A Close that slips in between the decision and the send leaves the same race with the socket that exists today. The timer itself is already gone by then, so no further ticks follow.

The visible timing does not change. Heartbeats still start HeartTime after login or after the last received message and repeat every Timeover. With retryCount 1, heartTime 60000 and timeover 30000, a silent line still sends once at 60 s and closes at 90 s, and retryCount 0 still closes on the first tick without sending. The decrement stays guarded by the non-zero test, so the unsigned counter still never wraps. The closing tick still uses ConnectionCloseReason.Active. Close and Dispose still pass their calls through to the wrapped client after stopping the timer.

The comments need to follow the code. The constructor comment about relying on login becomes a statement that the receive handler has nothing to reset until login. The receive handler's comment gains the before-login and after-close case. The login comment explains why the timer is armed only after it is stored. The tick's comment covers ignoring stale ticks, and its note about disposing before closing now also mentions dropping the reference.

Tests should pin down the interleavings that used to fail. Closing the client and then delivering a message through ReceiveCompleted must not throw. A second login that replaces the timer while the old one is due must not close the connection or add an extra heartbeat. A peer that answers every heartbeat must keep the connection open over many periods at small intervals such as 100 ms. The existing cases still hold: a silent peer with a budget of 2 ends with CloseReason Active, and an explicit Close with Active still reports that reason.

@@ -47,6 +47,11 @@
         /// 定时器
         /// </summary>
         private Timer Timer { get; set; }
+
+        /// <summary>
+        /// 定时器同步锁
+        /// </summary>
+        private readonly object TimerLock = new object();
 
         #region Client实现
 
@@ -120,8 +125,8 @@
             HeartTime = heartTime;
             Timeover = timeover;
             RetryCountInitValue = retryCount;
-            // The timer is created only in the login callback, so the receive handler relies on
-            // login having happened first.
+            // The timer is created only in the login callback; until then the receive handler has
+            // no heartbeat to reset and leaves the message alone.
             client.LoginCallback += new Callback(Client_LoginCallback);
             client.ReceiveCompleted += new ReceiveCallback(Client_ReceiveCompleted);
         }
@@ -134,10 +139,15 @@
         private void Client_ReceiveCompleted(IConnection connection, Stream stream)
         {
             // Any received message moves the next tick to HeartTime from now and restores the full
-            // retry budget, so heartbeats go out only while the peer is silent.
-            Timer.Change(HeartTime, Timeover);
-
-            RetryCount = RetryCountInitValue;
+            // retry budget, so heartbeats go out only while the peer is silent. Before login and
+            // after Close/Dispose there is no timer, and the message is left alone.
+            lock (TimerLock)
+            {
+                if (Timer == null) return;
+                Timer.Change(HeartTime, Timeover);
+
+                RetryCount = RetryCountInitValue;
+            }
         }
 
         /// <summary>
@@ -147,9 +157,15 @@
         private void Client_LoginCallback(IConnection connection)
         {
             // Each login starts with the full budget and a new timer; the previous one is disposed.
-            RetryCount = RetryCountInitValue;
-            if (Timer != null) Timer.Dispose();
-            Timer = new Timer(Timer_Callback, null, HeartTime, Timeover);
+            // The timer carries itself as the callback state and is armed only after it has been
+            // stored, so a tick already queued on the previous timer sees that it is stale.
+            lock (TimerLock)
+            {
+                RetryCount = RetryCountInitValue;
+                if (Timer != null) Timer.Dispose();
+                Timer = new Timer(Timer_Callback);
+                Timer.Change(HeartTime, Timeover);
+            }
         }
 
         /// <summary>
@@ -158,22 +174,46 @@
         /// <param name="state"></param>
         private void Timer_Callback(object state)
         {
-            // With retryCount 0 the first tick closes the connection without sending any
-            // heartbeat.
-            if (RetryCount == 0)
-            {
-                // The timer is disposed before closing so no further ticks are scheduled against
-                // the closed client.
-                Timer.Dispose();
+            bool close;
+            lock (TimerLock)
+            {
+                // A tick from a timer that has since been replaced or stopped is ignored; Dispose
+                // does not cancel callbacks that are already queued.
+                if (!ReferenceEquals(state, Timer)) return;
+                // With retryCount 0 the first tick closes the connection without sending any
+                // heartbeat.
+                close = RetryCount == 0;
+                if (close)
+                {
+                    // The timer is disposed and dropped before closing so no further ticks are
+                    // scheduled against the closed client.
+                    Timer.Dispose();
+                    Timer = null;
+                }
+                else
+                {
+                    // Decremented only when non-zero, so the unsigned counter never wraps.
+                    RetryCount--;
+                }
+            }
+            if (close)
+            {
                 TcpClient.Close(ConnectionCloseReason.Active);
                 return;
             }
-            else
-            {
-                // Decremented only when non-zero, so the unsigned counter never wraps.
-                RetryCount--;
-            }
             TcpClient.Send(GetHoldMessage());
+        }
+
+        /// <summary>
+        /// 停止保活
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (TimerLock)
+            {
+                if (Timer != null) Timer.Dispose();
+                Timer = null;
+            }
         }
 
         /// <summary>
@@ -192,7 +232,7 @@
         /// 关闭
         /// </summary>
         /// <param name="reason"></param>
-        public void Close(ConnectionCloseReason reason) { if (Timer != null) Timer.Dispose(); TcpClient.Close(reason); }
+        public void Close(ConnectionCloseReason reason) { StopTimer(); TcpClient.Close(reason); }
 
         /// <summary>
         /// 发送消息
@@ -229,6 +269,6 @@
         /// <summary>
         /// 释放
         /// </summary>
-        public void Dispose() { if (Timer != null) Timer.Dispose(); TcpClient.Dispose(); }
+        public void Dispose() { StopTimer(); TcpClient.Dispose(); }
     }
 }
